When several extensions listen to the before events for command status, execution or help, an override is lost if a handler registered later returns null, so a command that one extension blocked still runs. A handler that throws also keeps the remaining handlers, and often the command itself, from getting their turn. An override from any handler should count, whatever the subscription order. If several override, the last one should still win, as today. A handler that throws, before or after the command, should count as having nothing to say and should not disturb the command or the other handlers.

The three before events are all typed as CommandNotifyOverrideHandler, a delegate that returns an object. The calling code treats that object as a decision: null means that the command proceeds normally, and anything else means that a listener has taken over. That works with one subscriber. With several, invoking the combined delegate runs every handler in order but hands back only the return value of the last one.

So in `ret = before_execute_handlers(command)` every earlier answer is thrown away. If the first handler returns an override and the second is a plain observer that returns null, `ret` is null, the test `if(ret == null)` succeeds and the command executes. The handler that wanted to stop it did run, and nothing tells it that its answer was ignored. The query and help paths have the same shape and the same fault.

Take a status query with two subscribers, the first returning NULL_overridden and the second null. Today `ret` ends up null, so the status comes from `command.query` or from the parent's OnQueryCommandStatus, say supported and enabled. With the answers collected one by one, `ret` is NULL_overridden and the status becomes vsCommandStatusUnsupported, which is what the first subscriber asked for. Swap the two subscribers and today's result is already unsupported. The outcome should not hang on the order in which extensions happen to subscribe.

The second weakness comes from the same combined call. When one handler throws, the invocation stops there: later handlers are not called, and the exception leaves the block before the command gets its turn. On the after side the effect is stranger. Suppose a command executes properly and an after_execute handler then throws. The work is done, yet control never reaches `handled = true`, so the host is probably told that nobody handled the command. With each handler isolated, that statement is reached and the host gets the truth.

I want to cure both in one place, by walking GetInvocationList and calling each handler separately. One small helper serves the handlers that answer and another serves those that only listen, and the three command paths use them. Repeating the loop at each site would be six copies of the same try and catch, in code that is already deeply nested.

The rule for several overrides needs a choice. Stopping at the first one is tempting, but today every before handler is called even when an earlier one has overridden, and an extension may well rely on being notified each time. So I keep calling all of them. When two handlers both return something, the last non-null answer wins. That matches the present result whenever the last subscriber overrides, so the only changed outcome without an exception is the one where a trailing null used to erase a real answer.

A throwing handler counts as though it had returned null. The alternative is to read an exception as a veto, but a before handler already has a proper way to veto, namely returning a value, and a crash in one extension is a poor reason to disable another extension's command. This is a visible difference: a handler that throws on purpose to block a command no longer blocks it. I consider that misuse, but I put the rule in the comments on the delegates, so that extension authors find it where they look up the signature.

I swallow the exception in the helper without reporting it. Status queries are probably raised very often by the host, so a message box there would make the environment unusable. An exception thrown by the command's own `query`, `execute` or `help` delegate is a different matter: the helpers wrap only the subscribers, so such an exception travels exactly as it does now, and the after handlers are still not reached in that case.

Passing the delegate as an argument also has a useful side effect. The present code reads the field once for the null check and again for the call, so if the last subscriber is removed on another thread in between, the call hits a null reference. The helper works on the value it received, and delegates are immutable, so the check and the loop see the same list. A handler that unsubscribes during the notification still affects only the next one.

The cast of a query override stays where it is. If a listener returns an object that is neither NULL_overridden nor a vsCommandStatus, the conversion still fails as before. It can now also fail for an earlier listener whose bad answer used to be discarded. I accept that: the answer was wrong all along, and silently dropping it inside the helper would need a rule that holds for queries only, since for execution and help any non-null object is a legitimate override.

Nothing changes for whoever drives this class. The add-in object passes QueryStatus and Exec through with the same arguments, and the delegates and events keep their names and signatures, so existing extensions compile and subscribe as they do now. With no subscribers, the helper returns null and the command takes its usual route. With a single well-behaved subscriber, the result is its own return value, as today.

Tests should subscribe two handlers to each before event, one overriding and one returning null, in both orders, and check that the command is skipped each time and that both handlers were called. A pair of different status overrides should give the later one. A throwing handler placed before an overriding one should not prevent the override, and a throwing handler on its own should let the command run. Finally, a throwing after_execute or after_help handler should leave `handled` true and still let the next listener hear of the command.

@@ -42,8 +42,14 @@
 		//---------------------------------------------------------------------------
 
 		/// <summary>A command status and text override notify handler</summary>
+		/// <returns>The override, null to let the command proceed</returns>
+		/// <remarks>
+		/// Every handler is called. The last override that is not null counts,
+		/// a handler that throws overrides nothing.
+		/// </remarks>
 		public delegate object CommandNotifyOverrideHandler(SHCommand command);
 		/// <summary>A command status and text notify handler</summary>
+		/// <remarks>Every handler is called, even when another one throws.</remarks>
 		public delegate void CommandNotifyHandler(SHCommand command);
 
 		/// <summary>A command status and text query override notify event</summary>
@@ -162,10 +168,7 @@
 					{
 						lock(command.parent.usernotify_lock)
 						{
-							object ret;
-							ret = null;
-							if(before_query_handlers != null)
-								ret = before_query_handlers(command);
+							object ret = CallOverrideHandlers(before_query_handlers, command);
 							if(ret == null)
 							{
 								if(command.query != null)
@@ -176,8 +179,7 @@
 							else
 								status = ret == NULL_overridden ? vsCommandStatus.vsCommandStatusUnsupported : (vsCommandStatus)ret;
 
-							if(after_query_handlers != null)
-								after_query_handlers(command);
+							CallNotifyHandlers(after_query_handlers, command);
 						}
 					}
 				}
@@ -204,10 +206,7 @@
 					{
 						if(executeOption != vsCommandExecOption.vsCommandExecOptionShowHelp)
 						{
-							object ret;
-							ret = null;
-							if(before_execute_handlers != null)
-								ret = before_execute_handlers(command);
+							object ret = CallOverrideHandlers(before_execute_handlers, command);
 							if(ret == null)
 							{
 								if(command.execute != null)
@@ -215,15 +214,11 @@
 								else
 									command.parent.OnExecuteCommand(command, varIn, ref varOut);
 							}
-							if(after_execute_handlers != null)
-								after_execute_handlers(command);
+							CallNotifyHandlers(after_execute_handlers, command);
 						}
 						else
 						{
-							object ret;
-							ret = null;
-							if(before_help_handlers != null)
-								ret = before_help_handlers(command);
+							object ret = CallOverrideHandlers(before_help_handlers, command);
 							if(ret == null)
 							{
 								if(command.help != null)
@@ -231,8 +226,7 @@
 								else
 									command.parent.OnCommandHelp(command);
 							}
-							if(after_help_handlers != null)
-								after_help_handlers(command);
+							CallNotifyHandlers(after_help_handlers, command);
 						}
 					}
 					handled = true;
@@ -242,6 +236,36 @@
 			{}
 			else
 				handled = false;
+		}
+
+		/// <summary>Call each override handler on its own</summary>
+		/// <returns>The last override that is not null, null when no handler overrides</returns>
+		private static object CallOverrideHandlers(CommandNotifyOverrideHandler handlers, SHCommand command)
+		{
+			object ret = null;
+			if(handlers != null)
+				// Calling the combined delegate would return the last handler's answer only.
+				foreach(CommandNotifyOverrideHandler handler in handlers.GetInvocationList())
+					try
+					{
+						object handler_ret = handler(command);
+						if(handler_ret != null)
+							ret = handler_ret;
+					}
+					catch {}
+			return ret;
+		}
+
+		/// <summary>Call each notify handler on its own, so one that throws doesn't stop the others</summary>
+		private static void CallNotifyHandlers(CommandNotifyHandler handlers, SHCommand command)
+		{
+			if(handlers != null)
+				foreach(CommandNotifyHandler handler in handlers.GetInvocationList())
+					try
+					{
+						handler(command);
+					}
+					catch {}
 		}
 
 		/// <summary>Find this command in the list.</summary>
